Block scalars cannot say where their body starts. The parser only accepts the bare headers ('|', '|-', '|+', '>', '>-', '>+'), and the first body line fixes the content indent. A body whose first line is deliberately indented further than the lines after it, such as a code snippet, cannot be written. The parse fails with a bad-indent error.

YAML solves this with an indentation indicator: a digit from 1 to 9 in the header ('|2', '>-2', '|2+'). Please support it. The body should then start exactly that many columns past the header line's indent, and any extra leading spaces on a line should be kept. Headers like 'key: |2' are read today as the plain string '|2'; after this they open a block.

Three places in the parser recognise a block scalar header. The forbidden-form scanner does it in TryOpenBlockScalar. ParseSequence does it for '- |' items and ParseValueOrNested does it for 'key: |' values. All three compare the trimmed text against the same six literal spellings. Anything else, including '|2', is not a header. In ParseValueOrNested that means it becomes a plain scalar via ParseScalar, so 'code: |2' yields the string "|2". A comment in TryOpenBlockScalar even states that '|2' does not open a block.

ParseBlockScalar then infers the content indent from the first non-blank line and requires it to be at least minContentIndent. Every later non-blank line that is shallower ends the block. So a body whose first line is more indented than the rest is cut off after that first line. Take 'code: |' followed by '    indented first' and '  second'. The content indent becomes 4, '  second' at indent 2 breaks the block, and ParseMapping then meets a line at indent 2 under a root at 0 and throws "Bad mapping indent at line 3". Write the header as 'code: |2' instead and today it is a plain "|2" string. The very next line, at indent 4, then fails with "Bad mapping indent at line 2". Neither spelling can express the text.

The fix is to recognise an optional indentation indicator and, when present, fix the content indent up front instead of inferring it. I want one helper that parses a header. It accepts '|' or '>', then at most one chomping character and at most one digit from 1 to 9, in either order, so '|2-' and '|-2' both work. It returns the digit, or 0 when there is none. The three recognition sites call this helper instead of repeating the six-way comparison. Keeping one definition matters, because the scanner and the parser must agree on what opens a block. Otherwise the scanner would check a body line like '*bold*' for aliases while the parser reads it as text.

What is the indicator relative to? The scanner already counts body depth from the header line's own indent, lineIndent + 2, including for '- key: |' where that indent is the dash's column. I keep that reference point: the explicit content indent is the header line's indent plus the digit. The scanner's body threshold becomes lineIndent plus the digit when one is given and lineIndent + 2 otherwise. In the parser, ParseBlockScalar gains a headerIndent parameter. The sequence item path passes seqIndent, which is the dash line's indent. ParseValueOrNested passes GetIndent(keyRawLine). For a mapping key that is the key column. For the first key of a '- key:' item it is the dash column, and for later item keys it is their own column, which is what the scanner sees for each of those lines. GetIndent on the raw line is safe because these lines have already passed the tab check when their stripped form was indented.

Inside ParseBlockScalar, an explicit indicator initialises contentIndent before the loop, so the auto-detect branch never runs. A first non-blank line shallower than that indent then hits the existing "shallower ends the block" branch. The body is empty and the index stays on that line, which matches the auto-detect case where the first line falls short of minContentIndent. Lines deeper than the content indent keep their extra spaces through the existing Substring(contentIndent). That is the whole point of the feature.

One piece of bookkeeping has to move. contentStartLine and contentScalarColumn are set only in the auto-detect branch, so an explicit block would never get a location. I set them in one place after the indent decision: the first non-blank line records its line number and contentIndent + 1. In auto mode that is the same line and column as before. In explicit mode the column is where the content indent starts, which may be leading spaces of a deeper first line. That is acceptable for a location.

Chomping needs no change. ParseBlockScalar decides it with header.Contains('-') and header.Contains('+') and picks folding with header.StartsWith('>'). A digit in the header does not disturb any of these, so '|2-' strips trailing newlines and '>2' folds as before. Minimum-depth checks for the bare headers are untouched, since contentIndent still starts at -1 when the digit is absent.

With the new lines, the earlier example written as 'code: |2' works. It comes from the lines 'code: |2', '    indented first', '  second' and a final empty line. The content indent is 0 + 2. The block collects '  indented first' and 'second'. The trailing empty element adds nothing, because OnlyTrailingEmptyLinesRemain gives a count of 4 - 3 - 1 = 0. The literal join produces "  indented first\nsecond\n", which default chomping leaves unchanged. A sequence item '- |1' at column 0 with body ' x' gives content indent 1 and the string "x\n". '|0', '|10', '|22' and '|--' are still not headers and stay plain strings.

This is a visible change for callers. A value written as 'key: |2' used to parse as the string "|2" and now opens a block. I consider that acceptable, since the old reading was an accident of the limited header check, not a documented form. Tests should pin the deeper-first-line literal above, a folded '>2' body with a more-indented line kept verbatim, '|2-' and '|-2' chomping alike, a '- key: |2' item counted from the dash column, and an explicit indent deeper than the first line giving an empty body. One more test should put '*bold*' inside an explicit-indent body to show the scanner skips it.

@@ -116,37 +116,35 @@
         /// <summary>
         /// Detects whether this line opens a scalar head (literal <c>|</c> or folded <c>&gt;</c>),
         /// including sequence item form (<c>- |</c>). The content must be indented at least
-        /// <c>lineIndent + 2</c>.
+        /// <c>lineIndent + 2</c>, or exactly <c>lineIndent</c> plus an indentation indicator.
         /// </summary>
         private static bool TryOpenBlockScalar(string trimmed, int lineIndent, out int contentIndent)
         {
-            // Headers are matched exactly after comment stripping and trimming, so a header with
-            // an indentation indicator such as '|2' does not open a block.
-            static bool IsBlockScalarHeader(string s) =>
-                s == "|" || s == "|-" || s == "|+" || s == ">" || s == ">-" || s == ">+";
-
+            // Headers are matched exactly after comment stripping and trimming. A header with an
+            // indentation indicator such as '|2' puts the body that many columns past this line's
+            // indent; without one the body must be at least two columns deeper.
             contentIndent = 0;
-            if (IsBlockScalarHeader(trimmed))
-            {
-                contentIndent = lineIndent + 2;
+            if (TryParseBlockScalarHeader(trimmed, out var indicator))
+            {
+                contentIndent = lineIndent + (indicator > 0 ? indicator : 2);
                 return true;
             }
 
             if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed == "-")
             {
                 var afterDash = trimmed.Length <= 1 ? string.Empty : trimmed.Substring(1).TrimStart();
-                if (IsBlockScalarHeader(afterDash))
-                {
-                    contentIndent = lineIndent + 2;
+                if (TryParseBlockScalarHeader(afterDash, out indicator))
+                {
+                    contentIndent = lineIndent + (indicator > 0 ? indicator : 2);
                     return true;
                 }
 
                 // Covers '- key: |', where the body belongs to a key inside a sequence item; the
-                // required depth is still two past the dash's column.
+                // required depth is still counted from the dash's column.
                 if (TryParseInlineKeyValue(afterDash, out _, out var nestedRest) &&
-                    IsBlockScalarHeader(nestedRest.Trim()))
-                {
-                    contentIndent = lineIndent + 2;
+                    TryParseBlockScalarHeader(nestedRest.Trim(), out indicator))
+                {
+                    contentIndent = lineIndent + (indicator > 0 ? indicator : 2);
                     return true;
                 }
 
@@ -154,13 +152,48 @@
             }
 
             if (TryParseInlineKeyValue(trimmed, out _, out var rest) &&
-                IsBlockScalarHeader(rest.Trim()))
-            {
-                contentIndent = lineIndent + 2;
+                TryParseBlockScalarHeader(rest.Trim(), out indicator))
+            {
+                contentIndent = lineIndent + (indicator > 0 ? indicator : 2);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Recognises a block scalar header: '|' or '&gt;', then at most one chomping indicator
+        /// ('-' or '+') and at most one indentation indicator digit from 1 to 9, in either order,
+        /// so '|2-' and '|-2' are both accepted. The indicator is 0 when absent.
+        /// </summary>
+        private static bool TryParseBlockScalarHeader(string s, out int indentIndicator)
+        {
+            indentIndicator = 0;
+            if (s.Length == 0 || s.Length > 3 || (s[0] != '|' && s[0] != '>'))
+            {
+                return false;
+            }
+
+            var sawChomping = false;
+            for (int i = 1; i < s.Length; i++)
+            {
+                var c = s[i];
+                if ((c == '-' || c == '+') && !sawChomping)
+                {
+                    sawChomping = true;
+                }
+                else if (c >= '1' && c <= '9' && indentIndicator == 0)
+                {
+                    indentIndicator = c - '0';
+                }
+                else
+                {
+                    indentIndicator = 0;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -369,11 +402,12 @@
                     continue;
                 }
 
-                if (afterDash == ">" || afterDash == ">-" || afterDash == ">+" || afterDash == "|" || afterDash == "|-" || afterDash == "|+")
+                if (TryParseBlockScalarHeader(afterDash, out _))
                 {
                     // A block scalar item takes its body from the lines below, indented like a
-                    // key written right after "- ".
-                    arr.Add(ParseBlockScalar(lines, ref index, seqIndent + 2, afterDash));
+                    // key written right after "- ", unless an indentation indicator counts the
+                    // body's columns from the dash.
+                    arr.Add(ParseBlockScalar(lines, ref index, seqIndent + 2, afterDash, seqIndent));
                     continue;
                 }
 
@@ -569,9 +603,11 @@
             // The header must be the whole value, so 'key: | text' is read as the plain string '|
             // text'.
             var head = rest.Trim();
-            if (head == ">" || head == ">-" || head == ">+" || head == "|" || head == "|-" || head == "|+")
-            {
-                return ParseBlockScalar(lines, ref index, childIndent, head);
+            if (TryParseBlockScalarHeader(head, out _))
+            {
+                // An indentation indicator counts from the key line's own indent, which for
+                // '- key: |2' is the dash's column.
+                return ParseBlockScalar(lines, ref index, childIndent, head, GetIndent(keyRawLine));
             }
 
             // These empty collections are returned without a location.
@@ -593,14 +629,18 @@
         }
 
         /// <summary>
-        /// Collects body lines from the raw text, so '#' inside a body is kept. The first non-blank
-        /// line fixes the content indent and must be at least minContentIndent deep; otherwise the
-        /// body is empty. That indent is cut from every line and any extra indent is kept. A later
-        /// non-blank line that is shallower ends the block, and blank lines become empty entries.
-        /// </summary>
-        private static JToken ParseBlockScalar(string[] lines, ref int index, int minContentIndent, string header)
-        {
-            var contentIndent = -1;
+        /// Collects body lines from the raw text, so '#' inside a body is kept. Without an
+        /// indentation indicator the first non-blank line fixes the content indent and must be at
+        /// least minContentIndent deep; otherwise the body is empty. With one, such as '|2', the
+        /// content indent is headerIndent plus the digit, so the first line may be deeper than the
+        /// rest, and a first line shallower than that leaves the body empty. That indent is cut
+        /// from every line and any extra indent is kept. A later non-blank line that is shallower
+        /// ends the block, and blank lines become empty entries.
+        /// </summary>
+        private static JToken ParseBlockScalar(string[] lines, ref int index, int minContentIndent, string header, int headerIndent)
+        {
+            TryParseBlockScalarHeader(header, out var indentIndicator);
+            var contentIndent = indentIndicator > 0 ? headerIndent + indentIndicator : -1;
             var contentStartLine = 0;
             var contentScalarColumn = 0;
             var block = new List<string>();
@@ -647,12 +687,18 @@
                     }
 
                     contentIndent = indent;
+                }
+                else if (indent < contentIndent && raw.Trim().Length > 0)
+                {
+                    break;
+                }
+
+                // With an indentation indicator the indent is fixed before any content line, so
+                // the location is taken from the first non-blank line in either case.
+                if (contentStartLine == 0 && raw.Trim().Length > 0)
+                {
                     contentStartLine = index + 1;
                     contentScalarColumn = contentIndent + 1;
-                }
-                else if (indent < contentIndent && raw.Trim().Length > 0)
-                {
-                    break;
                 }
 
                 // A whitespace-only line shorter than the content indent becomes an empty entry; a
